The dog moves faster on diagonals than in straight lines. Each axis is multiplied by the 12-unit speed on its own, so holding up and right together carries the dog about 17 units per second instead of 12. Any chase or timing that is tuned to 12 units per second becomes easier when the player cuts corners. The top speed should be 12 units per second in every direction, and partial stick input should still move the dog proportionally slower. The facing animation, the idle state and the barking should behave exactly as they do now.

Today `Update` reads the two axes separately and multiplies each by `movingSpeed` straight away, giving `vertical` and `horizontal` in units per second. It then picks a `dogDir` value from those two numbers, multiplies each by `Time.deltaTime`, and calls `transform.Translate` twice: once for Y and once for X. Nothing treats the two axes as one motion. Each axis independently reaches the full 12, so the length of the combined motion can reach 12 times the square root of two.

The class summary says the dog moves "at 12 units per second", and with diagonals that is not true. Consider both movement keys held long enough for the axes to reach 1. Under the present lines `vertical` is 12 and `horizontal` is 12, so the dog covers (12, 12) per second, about 16.97 units. Under the new lines the raw input (1, 1) has length 1.414. Clamping it to length 1 gives roughly (0.707, 0.707), so the velocity is about (8.49, 8.49), which is 12 units per second along the diagonal.

I want to read both axes into one `Vector2` and pass it through `Vector2.ClampMagnitude` with a limit of 1 before scaling by `movingSpeed`. The obvious alternative is to normalise the vector, but that would snap every small stick tilt, and every frame of the keyboard axis ramping up, to full speed. Half-pressed input would then stop meaning half speed. `ClampMagnitude` leaves any vector that is already within length 1 untouched and only shortens the ones that exceed it. Input of (0.3, 0.8) has length about 0.85, so it still gives a velocity of (3.6, 9.6), the same as today. Input of (1, 0.5) has length about 1.118 and is brought down to about (0.894, 0.447), a velocity of about (10.73, 5.37). Today that case moves at about 13.4 units per second.

The facing logic must not change, and clamping keeps that true. Clamping multiplies both components by the same positive factor, so the signs stay the same and the comparison between their absolute values comes out the same. In the (0.3, 0.8) case the dog faces up (0) under both versions. In the (1, 0.5) case it faces right (3) under both. The exact-tie case also keeps its current behaviour. When the absolute values are equal and non-zero, neither the greater-than branch nor the less-than branch runs, so `dogDir` keeps whatever it held before. Scaling two equal magnitudes by the same factor leaves them equal, so that tie still falls through. Zero input stays zero after clamping and still sets the idle value 5.

Since the direction choice now reads the components of a vector rather than two loose floats, I am moving it into a small private method, `SetFacing`, that takes the velocity. This keeps `Update` focused on reading input, moving the dog and barking. The method keeps the branch order, the comparisons, the `dogDir` values and the existing comments about the direction codes and the idle state 5. I am also adding a comment about the tie case, which today happens silently. I considered keeping `vertical` and `horizontal` as fields and clamping them by hand with a square root. That only repeats what `ClampMagnitude` already does, and it would keep two fields whose only purpose is per-frame scratch space. Both fields are private, so dropping them touches nothing outside the class. Locals inside `Update` are enough.

The move itself becomes one `transform.Translate(step.x, step.y, 0)` call, where `step` is the velocity times `Time.deltaTime`. The two present calls both use the default self space and translate on independent axes, so their sum equals the single call. The comment that up/down is the Y axis in this top-down view stays true. The comment about scaling after the direction check also stays true, because `SetFacing` receives the per-second velocity before it is multiplied by the frame time.

The keyboard axes are smoothed, so for a few frames after a key press the raw values are below 1. Early in a diagonal press both components can be under about 0.707 at once. In that window the vector is shorter than 1 and the clamp does nothing, so acceleration feels the same as now until the combined length reaches 1. From then on the top speed is held at 12. Releasing one key on a diagonal lets the other component grow back toward 1 as the released axis decays. That is the same smooth behaviour the straight-line case already has.

The barking code does not depend on movement at all. The Space, 1 and 2 branches, their colours and their calls to `particleSys.Play` and `bark.Play` stay exactly as they are. The test expectations that nothing plays before a key release, that the start colour is unchanged when no key is released, and that both the particles and the audio play afterwards are therefore unaffected. The public surface also stays the same: `particleSys` remains a public field, and no public member is added or renamed.

The summary at the top of the class needs rewording. It should say the speed is at most 12 units per second in any direction, diagonals included, rather than implying that each axis moves at 12. The other summary wording about the facing animation and barking on Space, 1 or 2 stays.

A test for this should drive the axes, or feed a velocity through the same clamp. It should check that full diagonal input moves the dog 12 times `Time.deltaTime` in total length, not about 16.97 times. It should check that an input already shorter than 1, such as (0.3, 0.8), moves exactly as before. It should also pin the facing: idle 5 for zero input, 0 and 3 for the two examples above, and an unchanged `dogDir` when both components have equal absolute values.

@@ -1,14 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the dog from axis input at 12 units per second, sets the facing animation, and barks on
+/// Moves the dog from axis input at up to 12 units per second in any direction, diagonals included,
+/// sets the facing animation, and barks on
 /// Space, 1 or 2.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
     private float movingSpeed;
-    private float vertical;
-    private float horizontal;
     private Animator dogAni;
     public ParticleSystem particleSys;
     private AudioSource bark;
@@ -24,48 +23,21 @@
     // Update is called once per frame
     void Update()
     {
-        vertical = Input.GetAxis("Vertical") * movingSpeed;
-        horizontal = Input.GetAxis("Horizontal") * movingSpeed;
+        // Both axes are read as one vector so a diagonal is limited as a whole; scaling each axis
+        // on its own let two held keys carry the dog about 1.41 times as far as one key.
+        Vector2 input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        // Only shortens input longer than 1, so partial stick or ramping key input keeps its speed.
+        input = Vector2.ClampMagnitude(input, 1f);
+        Vector2 velocity = input * movingSpeed;
 
-        //up[0] - left[1] - down[2] - right[3]
-        //if this object is moving, which axis it is moving along has to be determined first
-        //after checking the which direction our object is going, we set the current state to 0/1/2/3 to play the corresponding direction it's going
-        if (vertical == 0 && horizontal == 0)
-        {
-            // 5 is the idle state, outside the direction codes 0 to 3.
-            dogAni.SetInteger("dogDir", 5);
-        }
+        // Clamping scales both axes by the same factor, so the facing is the one the raw input gives.
+        SetFacing(velocity);
 
-        else if (Mathf.Abs(vertical)>Mathf.Abs(horizontal))
-        {
-            if (vertical > 0)
-            {//vertical > 0
-                dogAni.SetInteger("dogDir", 0);
-            }
-            else
-            {//vertical < 0
-
-                dogAni.SetInteger("dogDir", 2);
-            }
-        }
-        else if (Mathf.Abs(vertical) < Mathf.Abs(horizontal)) {
-            if (horizontal > 0)
-            {//horizontal > 0
-                dogAni.SetInteger("dogDir", 3);
-            }
-            else
-            {//horizontal < 0
-                dogAni.SetInteger("dogDir", 1);
-            }
-        }
-        
         // Scaled after the direction check so the animation sees speed, not per-frame distance.
-        vertical *= Time.deltaTime;
-        horizontal *= Time.deltaTime;
+        Vector2 step = velocity * Time.deltaTime;
 
         // Moves on local X and Y, so up/down is the Y axis in this top-down view.
-        transform.Translate(0, vertical, 0);
-        transform.Translate(horizontal, 0, 0);
+        transform.Translate(step.x, step.y, 0);
 
         if (Input.GetKeyUp(KeyCode.Space))
         {
@@ -87,4 +59,39 @@
             bark.Play();
         }
     }
+
+    //up[0] - left[1] - down[2] - right[3]
+    //if this object is moving, which axis it is moving along has to be determined first
+    //after checking the which direction our object is going, we set the current state to 0/1/2/3 to play the corresponding direction it's going
+    //when both axes are equal and non-zero no branch runs, so the dog keeps its last facing
+    private void SetFacing(Vector2 velocity)
+    {
+        if (velocity.y == 0 && velocity.x == 0)
+        {
+            // 5 is the idle state, outside the direction codes 0 to 3.
+            dogAni.SetInteger("dogDir", 5);
+        }
+        else if (Mathf.Abs(velocity.y) > Mathf.Abs(velocity.x))
+        {
+            if (velocity.y > 0)
+            {//vertical > 0
+                dogAni.SetInteger("dogDir", 0);
+            }
+            else
+            {//vertical < 0
+                dogAni.SetInteger("dogDir", 2);
+            }
+        }
+        else if (Mathf.Abs(velocity.y) < Mathf.Abs(velocity.x))
+        {
+            if (velocity.x > 0)
+            {//horizontal > 0
+                dogAni.SetInteger("dogDir", 3);
+            }
+            else
+            {//horizontal < 0
+                dogAni.SetInteger("dogDir", 1);
+            }
+        }
+    }
 }
